Once the division list has been scaled onto screen coordinates, there is no way to ask which division lies under a given pixel position. A caller that wants to react to a click on the drawing has to walk the entries and compare spans itself. It also cannot tell whether the spans were actually assigned or were left over from an earlier scaling. The list should answer that lookup itself and report "none" when it has no valid spans.

ScaleFlat turns the summed distances into integer spans. Each entry gets ixy1 as the running position before it and ixy2 as the position after it. The first and last entries get a fixed dxyBC width when coFill is set. Every other entry gets a width proportional to its share of sumDistance. When sumDistance is at or below 0.000000000001, the whole block is skipped. iWH stays at xyMargin and the entries keep whatever ixy1 and ixy2 they held before, which may be stale values from an earlier call. Nothing records whether the spans are current. The form that draws the divisions into a picture box computes these spans for both directions. So the natural next question, which division a mouse position falls into, has to be answered outside the list, and that code cannot tell fresh spans from stale ones.

I want two things. The first is a public flag that says whether the last ScaleFlat call assigned spans. ScaleFlat clears it on entry and sets it only after the loop inside the sumDistance guard. The second is a lookup method that returns the index of the entry whose span contains a position, or -1. It returns -1 immediately when the flag is false, so the stale-span case never produces a bogus hit. I keep the flag next to ScaleFlat because ScaleFlat is the only thing that writes it. I could have inferred validity from sumDistance inside the lookup. But checkOK and SumDist both rewrite sumDistance without touching the spans, so that test would answer a different question.

Spans are treated as half-open, with pos >= ixy1 and pos < ixy2. Adjacent entries share a boundary, because ixy2 of one entry is ixy1 of the next. Half-open spans give each boundary pixel to exactly one entry, the later one. A zero-width span, such as an edge entry when dxyBC is 0 and its distance is 0, can never match, which is right because it occupies no pixels. The end position of the last entry, and anything below xyMargin, returns -1. The flag reflects only the last ScaleFlat call. If a caller changes distances and runs checkOK again without rescaling, the old spans are still reported as valid. That matches what is drawn, so I leave it.

Take the example in the existing comment: dxyBC=5, xyMargin=10, ixy=100, inner distances 1 and 3. The spans are 10–15, 15–40, 40–115 and 115–120. Today there is no lookup at all. With the new method, position 12 gives 0, 40 gives 2 (the shared boundary goes to the later span), 119 gives 3, and 120 and 5 both give -1. If sumDistance is 0 at the time of scaling, the flag stays false and every position gives -1, whatever ixy1 and ixy2 still hold.

Existing callers are unaffected. ScaleFlat keeps its signature and its results for iWH and the spans, and the new member names clash with nothing the list already has. A test should pin down the boundary pixel, the position just past the last span, and the -1 result after scaling with an all-zero list.

@@ -86,11 +86,15 @@
          return sumDistance;
       }
 
+      // True once the last ScaleFlat call has assigned ixy1 and ixy2 to every entry.
+      public bool coScaled = false;
+
       public void ScaleFlat(int xyMargin, int dxyBC, int ixy, out int iWH)
       {
          iWH = xyMargin;
-         // A near-zero total leaves the spans unset and iWH at xyMargin, which avoids dividing by
-         // zero.
+         coScaled = false;
+         // A near-zero total leaves the spans unset, iWH at xyMargin and coScaled false, which
+         // avoids dividing by zero.
          if (sumDistance > 0.000000000001)
          {
             d_3Ddivision d;
@@ -114,7 +118,25 @@
 
                d.ixy2 = iWH;
             }
+            coScaled = true;
          }
+      }
+
+      /// <summary>
+      /// Returns the index of the entry whose span ixy1..ixy2 contains pos, or -1 if none does or
+      /// the spans were not assigned by the last ScaleFlat call. Spans are half-open, so a shared
+      /// boundary belongs to the later entry.
+      /// </summary>
+      public int IndexAt(int pos)
+      {
+         if (!coScaled) return -1;
+         d_3Ddivision d;
+         for (int i = 0; i < Count; i++)
+         {
+            d = (d_3Ddivision)this[i];
+            if (pos >= d.ixy1 && pos < d.ixy2) return i;
+         }
+         return -1;
       }
    }
 
